Remote clients that ask for the column valves to open or close while the valves report NotAllowed get an exception at once, even when the block is about to lift. They have to poll the state over the connection and send the command again themselves. Please offer two further argument-free calls, OpenWhenAllowed and CloseWhenAllowed, that give the valves up to about ten seconds to become available and then carry out the command. If the valves are still blocked after that, the caller should get the same error as today. Open, Close and State_GET must behave exactly as they do now.

Open and Close share one gate. CheckNotAllowed reads Vacuum.ColumnValvesState once, and if it equals ValveState.NotAllowed it throws ApplicationServerException with the text "Changing the state of column valves is not allowed." Nothing between that single read and the throw allows for a block that ends a moment later. For a caller that wants an immediate answer that is right, and I want to keep it.

The need comes from callers that do not mind a short delay. NotAllowed is a reading of the vacuum at one instant, and it probably clears by itself in ordinary use, for instance when the vacuum recovers. A script that wants the valves open as soon as possible has to call State_GET in a loop, recognise the string for the blocked state, and then send Open. Each turn of that loop is a remote call, and the state can change again between the last reading and the command.

So I add the waiting on the server side, next to the gate that makes it necessary. The remote object gets OpenWhenAllowed and CloseWhenAllowed, both without arguments, like the calls already registered. Each first waits for the state to leave NotAllowed and then calls the existing Open or Close. The wait is therefore only a prelude: the existing methods still decide whether the command goes through and still produce the error.

I could put the wait into CheckNotAllowed itself, and every client would benefit without learning a new name. That would turn an immediate refusal into a delay of several seconds for callers that may rely on the quick answer, for example to show a blocked state to an operator. Separate names leave Open and Close as they are and let each client choose.

A timeout argument on the remote call would be more flexible. The signatures here are all built with an empty List of DataTypeDefinition, so a parameter would bring in a way of declaring and reading arguments that this object does not use so far. I prefer a fixed limit, held in AllowedWaitMilliseconds at 10000, with a pause of 200 milliseconds between readings in AllowedPollMilliseconds. Both are plain constants, easy to adjust once there is experience with real instruments.

WaitUntilAllowed starts a Stopwatch and loops while the state is NotAllowed and the elapsed time is below the limit, sleeping between readings. It throws nothing itself. The state is the first operand of the condition, so it is read again after every sleep, including the last one. A block that clears during the final pause is still noticed. Stopwatch is the better measure than the wall clock, because a clock correction in the middle of a wait would otherwise stretch or shorten it.

Take valves that report NotAllowed for the first three seconds after the call arrives. With Open, the first reading is NotAllowed and the exception leaves immediately; the valves receive no command. With OpenWhenAllowed, the readings go on about every 200 milliseconds, the loop ends at roughly 3 to 3.2 seconds, and Open then makes its own check, finds the valves available and passes the command to the vacuum. The caller gets a Void result carrying null, the same shape that Close_1 returns.

Now take valves that stay blocked. OpenWhenAllowed keeps reading until at least 10000 milliseconds have passed, which is at most about fifty pauses, and then falls through to Open. The check there finds NotAllowed again and throws the same ApplicationServerException with the same text, only later. A client that already handles the refusal needs no second error path. At the other end, valves that are available at the start cost no sleep at all, just one additional state reading before the ordinary Open or Close.

There is a narrow case in between. The state can leave NotAllowed, end the loop, and fall back to NotAllowed before Open reads it. The caller then gets the exception although some of the ten seconds remain. I accept that, because the second check is what keeps a command from being sent to valves that have just been blocked again, and retrying would need a more elaborate loop for a rare event. The state can also change after that check, but Open and Close have the same gap today.

The cost is that the server holds the call for up to about ten seconds. If calls are dispatched one at a time, other requests wait behind it, and a client with a shorter call timeout may give up while the valves still move afterwards. I still have to check how the server dispatches calls and what timeouts clients use. The limit is kept modest for that reason, and the delay affects only those who ask for it by name.

On the surface of the object, two more signatures are registered after State_GET, each with a small handler in the form of the existing ones, suffixed _2 and _3 to continue from Close_1. The new public methods sit on ColumnValvesImplementation and do not touch IColumnValvesImplementation, so any other implementer of that interface is unaffected. The opening comment counts three calls and describes only the immediate refusal, so it has to name all five and say how the waiting pair behaves. System.Diagnostics and System.Threading are needed for Stopwatch and Thread.

A test with a fake vacuum should pin down four things. A state that is NotAllowed for a few readings and then something else leads to exactly one OpenColumnValves or CloseColumnValves call, matching the method used. A state that never clears ends in the existing exception after the limit, with no command sent. A state that is available from the start passes through without a pause. And plain Open and Close on blocked valves still throw on the first reading, which guards against the wait creeping into the shared check later.

@@ -1,10 +1,11 @@
 /*
  * Exposes the vacuum column valves as the remote object "TemMicroscope.Vacuum.ColumnValves", with
- * three argument-free calls: Open, Close and State_GET. Each call is forwarded to
- * ColumnValvesImplementation, which reads the vacuum interface from the server context on every
- * access. Open and Close first throw ApplicationServerException when the valves report NotAllowed;
- * otherwise the command goes straight to the vacuum. State is the valve state converted to a
- * string by EnumConverter.
+ * five argument-free calls: Open, Close, OpenWhenAllowed, CloseWhenAllowed and State_GET. Each call
+ * is forwarded to ColumnValvesImplementation, which reads the vacuum interface from the server
+ * context on every access. Open and Close first throw ApplicationServerException when the valves
+ * report NotAllowed; otherwise the command goes straight to the vacuum. OpenWhenAllowed and
+ * CloseWhenAllowed first give the valves a limited time to leave NotAllowed and then act as Open
+ * and Close do. State is the valve state converted to a string by EnumConverter.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope;
@@ -16,11 +17,20 @@
 using Rendario.Applications.Common.Omp.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BrimeTor.Servers._TemMicroscope._Vacuum
 {
     internal class ColumnValvesImplementation : ImplementationBase, IColumnValvesImplementation
     {
+        /// <summary>
+        /// Longest time to wait for the valves to leave NotAllowed, and the pause between two
+        /// reads of their state during that wait.
+        /// </summary>
+        private const int AllowedWaitMilliseconds = 10000;
+        private const int AllowedPollMilliseconds = 200;
+
         /// <summary>
         /// Not cached, so each use goes back through ServerContext.
         /// </summary>
@@ -49,6 +59,22 @@
         }
 
         /// <summary>
+        /// Blocks the caller while the valves are NotAllowed, up to the wait limit. Open still makes
+        /// its own check, so valves that stay blocked give the same exception as a plain Open.
+        /// </summary>
+        public void OpenWhenAllowed()
+        {
+            WaitUntilAllowed();
+            Open();
+        }
+
+        public void CloseWhenAllowed()
+        {
+            WaitUntilAllowed();
+            Close();
+        }
+
+        /// <summary>
         /// Only the NotAllowed state blocks a command, so Open on open valves or Close on closed
         /// valves is still passed to the vacuum.
         /// </summary>
@@ -57,6 +83,20 @@
             if (Vacuum.ColumnValvesState == ValveState.NotAllowed)
             {
                 throw new ApplicationServerException("Changing the state of column valves is not allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns when the valves leave NotAllowed or the wait limit has passed. It does not report
+        /// which of the two happened; the check in Open and Close decides that.
+        /// </summary>
+        private void WaitUntilAllowed()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Vacuum.ColumnValvesState == ValveState.NotAllowed
+                && elapsed.ElapsedMilliseconds < AllowedWaitMilliseconds)
+            {
+                Thread.Sleep(AllowedPollMilliseconds);
             }
         }
     }
@@ -86,6 +126,14 @@
     this.methodRegistrar.RegisterMethod(signature8, delegate(CallParameters p) {
                 return this.State_GET(p);
             });
+            MethodSignature signature9 = new MethodSignature("OpenWhenAllowed", new List<DataTypeDefinition>());
+    this.methodRegistrar.RegisterMethod(signature9, delegate(CallParameters p) {
+                return this.OpenWhenAllowed_2(p);
+            });
+            MethodSignature signature10 = new MethodSignature("CloseWhenAllowed", new List<DataTypeDefinition>());
+    this.methodRegistrar.RegisterMethod(signature10, delegate(CallParameters p) {
+                return this.CloseWhenAllowed_3(p);
+            });
         }
         /// <summary>
         /// No value is produced, so the result is Void carrying null, and any exception from the
@@ -107,6 +155,22 @@
             CallResult callResult = new CallResult(DataType.Void, result);
             return callResult;
         }
+        private CallResult OpenWhenAllowed_2(CallParameters parameters)
+        {
+            object result = null;
+
+            implementation.OpenWhenAllowed();
+            CallResult callResult = new CallResult(DataType.Void, result);
+            return callResult;
+        }
+        private CallResult CloseWhenAllowed_3(CallParameters parameters)
+        {
+            object result = null;
+
+            implementation.CloseWhenAllowed();
+            CallResult callResult = new CallResult(DataType.Void, result);
+            return callResult;
+        }
         private CallResult State_GET(CallParameters parameters) {
             string value = implementation.State;
             CallResult result = new CallResult(DataType.String, value);
